On levels where the timeline pin moves from checkpoint to checkpoint, the timeline shows only a line, a red progress line, a pin and a destination. Players cannot see where the stops are, how many remain or which are already secured. We want an optional mark at every stop between start and destination, with reached stops looking different from those ahead. Marks must be able to shrink on levels with many stops, and must stay correct when the level changes. Levels without checkpoint stops show none, and a scene that assigns no mark artwork looks as it does today.

The timeline tells the player how far along the level they are by stretching a red line to the pin. Wherever the pin is placed, `lineRed.localScale` is set to `lineRedScaleHelper + pushPin.localPosition`, and that is all the feedback there is. On a level driven by road progress this is enough, because the pin creeps forward continuously. On a level driven by `usingCheckPoint` the pin goes to discrete stops, and nothing on the line says where they are.

The information already exists. `SetupTimeline` works out `totalRoadBlock` and `distancePerRoadBlock` for the current level, and a checkpoint stop is simply a whole number of segments from the start. So I do not need new level data, only something to draw at each of those positions and a rule for when a stop counts as reached.

Take a checkpoint level with a timeline length of 5 and five segments, so `distancePerRoadBlock` is 1. With the checkpoint at 2 the pin rests at x = 2 and the red line is scaled to (2, 1, 1). Today that is the whole picture. With the new lines there are also marks at x = 1, 2, 3 and 4, the first two with the reached material and the last two with the other one. I leave out x = 0 and x = 5, since the start needs no mark and the destination has its own marker.

The natural place to lay the marks out is the end of `SetupTimeline`, after the switch. Every level type has its segment length by then, and one call serves them all. I prefer that to a call inside each case, which the next special level could easily forget. It also covers level changes, because `shoppingCart` calls `UI_ingameScript.SetupTimeline (false)` itself, and each call lays the marks out afresh.

One thing stands in the way. In the case just before `case 15`, road block 1 makes the pin and red line jump to the checkpoint and then executes `return`. At present that skips nothing, because only closing braces follow the switch. Once the marks are laid out there, the return would leave that level with the previous level's marks, or with none. Letting control fall through to the `break` that already follows keeps the jump intact and reaches the layout.

Creating and destroying marks on each call would work, but level changes happen mid-play and the counts vary. I keep the spawned marks in an array, grow it only when a level needs more than any before it, and deactivate the surplus. If one level needs eight marks and the next needs four, the last four are switched off and the first four move. A level that does not use checkpoints has a count of zero, so all of them are switched off.

The marks become children of `timelineContainer` and are positioned in its local space, the same space as the pin. They therefore follow the container when it slides, and the slide code needs no knowledge of them. I take y and z from the prefab, so whoever authors it can lift the marks slightly in front of the line. Rotation and scale are also copied from the prefab after parenting, because assigning a parent preserves world values and would otherwise cancel the container's scale.

For the reached state, comparing the pin's x directly with the mark's x is tempting and wrong. The pin eases with a `Lerp` whose factor is `2 * Time.deltaTime`, which I expect holds for the checkpoint branch as well as the one right above the red line update. Such motion approaches its target without properly arriving. I therefore divide the pin's x by the segment length, add a tolerance of 0.05 and take the floor. With a fixed step of 0.02 seconds, a pin easing from stop 1 to stop 2 closes four per cent of the gap per step, so the second mark changes after about 74 steps, roughly a second and a half.

The tolerance alone has a flaw. `usePercentageToCheckPoint` suggests the pin can also sit between two stops, and at 1.96 segments the sum would be 2.01, lighting stop 2 although the player has not secured it. So the value is also limited by `gameManagerScript.checkpoint`: with checkpoint 1 the smaller of 2.01 and 1 is 1, and only the first mark is lit. The same limit helps right after a level change, when the pin may still be far to the right from the level before.

I considered using the checkpoint number alone, which is simpler. The mark would then light the instant the checkpoint is recorded, while the pin is still a full segment away, and the red line and the marks would disagree on screen. Requiring both keeps the colour change tied to the pin's visible arrival.

The state has to be refreshed wherever the pin moves. In `InitialSetup` the pin gets its starting position after the timeline is set up, so the marks need a second look once that is done. In `FixedUpdate` the refresh follows the red line update. Since that runs every physics step, I remember how many marks are lit and touch the materials only when the number changes. Laying out resets the remembered number to -1, so reused marks never keep an earlier level's colours.

Crowding is the remaining visual risk, because a mark that suits a level with few stops can overlap its neighbours on one with many. I add a gap setting below which marks shrink in proportion. With a gap of 0.4 and segments of 0.2, marks are drawn at half size, while segments of 1 keep full size. The default of 0 turns shrinking off, so the prefab's own size applies until someone sets it.

Everything has to be optional. `PlayScene` builds this overlay from code by assigning its fields, and it knows nothing of a mark prefab. Without one the count stays zero, nothing is spawned and the refresh returns at once, so that scene looks as before. If the prefab is set but either material is missing, the marks still appear with the prefab's own material, since assigning a null material would look broken. The prefab does need its renderer on the root object for the swap.

A test should pin down positions and count for a known length, for instance four marks at 1 to 4 for five segments of length 1. It should check that checkpoint 2 with the pin at 2 lights exactly two, and that a pin at 1.96 with checkpoint 1 lights one. It should also switch from a checkpoint level to an ordinary one and expect no active marks, take the road block 1 path and expect them present, and run once with no prefab assigned and expect no extra children under the container.

@@ -6,7 +6,8 @@
  * EmergencyStopOut and BabyHeadTimeCircleIn only record a start time and set timelineStatus.
  * Update then eases the elements each frame using unscaled real time, so the slides still move
  * when Time.timeScale is zero. FixedUpdate advances the pin along the segment lengths that
- * SetupTimeline derives.
+ * SetupTimeline derives. On levels whose pin moves between checkpoints, SetupTimeline also lays
+ * out one optional mark per stop, and the marks change material once the pin has reached them.
  */
 using UnityEngine;
 
@@ -86,6 +87,39 @@
 	public bool usePercentageToCheckPoint;
 
 	/// <summary>
+	/// Optional. Spawned once per stop between the start and the destination on levels that use
+	/// checkpoints. Its local y, z, rotation and scale are kept, and its renderer must sit on the
+	/// root object. Without a prefab the timeline has no marks.
+	/// </summary>
+	public GameObject timelineMarkPrefab;
+	/// <summary>
+	/// Materials for stops still ahead (off) and stops already reached (on). If either one is
+	/// missing, the marks keep the material of the prefab.
+	/// </summary>
+	public Material timelineMarkMatOff;
+	public Material timelineMarkMatOn;
+	/// <summary>
+	/// Segments shorter than this shrink the marks in proportion, so that levels with many stops
+	/// do not get crowded. 0 always keeps the prefab's size.
+	/// </summary>
+	public float timelineMarkFullSizeGap = 0;
+	/// <summary>
+	/// The pin only eases toward a stop and never quite arrives, so it counts as there once it is
+	/// within this share of a segment.
+	/// </summary>
+	const float timelineMarkTolerance = 0.05f;
+	/// <summary>
+	/// Every mark spawned so far. Only the first timelineMarkCount are active, and the rest wait
+	/// for a level with more stops.
+	/// </summary>
+	Transform[] timelineMarks = new Transform[0];
+	int timelineMarkCount;
+	/// <summary>
+	/// Number of marks currently shown as reached, or -1 when the materials must be set again.
+	/// </summary>
+	int timelineMarksReached = -1;
+
+	/// <summary>
 	/// 0 means idle, 1 slide in, 2 slide out, 3 emergency button out, and 4 heads and time circle
 	/// back in. Update resets it to 0 once the tracked element reaches its target.
 	/// </summary>
@@ -259,6 +293,8 @@
 		}
 		
 		lineRed.localScale = lineRedScaleHelper + pushPin.localPosition;
+		// SetupTimeline placed the marks before the pin got its starting position.
+		UpdateTimelineMarks();
 	}
 
 	void Update()
@@ -423,6 +459,7 @@
 				}
 
 				lineRed.localScale = lineRedScaleHelper + pushPin.localPosition;
+				UpdateTimelineMarks();
 			} else {
 				currentTimelineLevel = shoppingCartScript.currentRoadBlockScript.levelSettingsScript.levelNum;
 			}
@@ -431,7 +468,8 @@
 
 	/// <summary>
 	/// Splits timelineTotalLength into equal segments and picks how the pin is driven for the
-	/// current level. InitialSetup must have set timelineTotalLength before this runs.
+	/// current level, then lays out the checkpoint marks to match. InitialSetup must have set
+	/// timelineTotalLength before this runs.
 	/// </summary>
 	public void SetupTimeline(bool endingFromTrans) {
 		if (commandCenterScript.gameManagerScript.gameMode == 0) {
@@ -459,7 +497,6 @@
 					if (shoppingCartScript.currentRoadBlockScript.roadBlock == 1) {
 						pushPin.localPosition = targetPushPinPos;
 						lineRed.localScale = lineRedScaleHelper + pushPin.localPosition;
-						return;
 					}
 					break;
 				case 15:
@@ -487,6 +524,81 @@
 					distancePerRoadBlock = timelineTotalLength / totalRoadBlock;
 					break;
 			}
+
+			PlaceTimelineMarks();
+		}
+	}
+
+	/// <summary>
+	/// Puts one mark on every stop between the start and the destination. Marks from earlier
+	/// levels are reused, and those the current level does not need are switched off.
+	/// </summary>
+	void PlaceTimelineMarks() {
+		timelineMarkCount = 0;
+		if (usingCheckPoint && timelineMarkPrefab != null) {
+			// The start needs no mark and the destination has its own marker, so five segments
+			// give four marks.
+			timelineMarkCount = totalRoadBlock - 1;
+		}
+
+		if (timelineMarks.Length < timelineMarkCount) {
+			int spawnedBefore = timelineMarks.Length;
+			System.Array.Resize(ref timelineMarks, timelineMarkCount);
+
+			for (int i = spawnedBefore; i < timelineMarks.Length; i++) {
+				GameObject spawnedMark = (GameObject)Instantiate(timelineMarkPrefab);
+				timelineMarks[i] = spawnedMark.transform;
+				timelineMarks[i].parent = timelineContainer;
+				// Parenting keeps the world rotation, so the prefab's own one is set again.
+				timelineMarks[i].localRotation = timelineMarkPrefab.transform.localRotation;
+			}
+		}
+
+		float markScale = 1.0f;
+		if (timelineMarkFullSizeGap > 0) {
+			// A gap of 0.4 and segments of 0.2 draw the marks at half size.
+			markScale = Mathf.Min(1.0f, distancePerRoadBlock / timelineMarkFullSizeGap);
+		}
+
+		for (int i = 0; i < timelineMarks.Length; i++) {
+			bool markNeeded = i < timelineMarkCount;
+			timelineMarks[i].gameObject.SetActive(markNeeded);
+
+			if (markNeeded) {
+				Vector3 prefabPos = timelineMarkPrefab.transform.localPosition;
+				timelineMarks[i].localPosition = new Vector3((i + 1) * distancePerRoadBlock, prefabPos.y, prefabPos.z);
+				timelineMarks[i].localScale = timelineMarkPrefab.transform.localScale * markScale;
+			}
+		}
+
+		// Reused marks may still show the state of the level before.
+		timelineMarksReached = -1;
+		UpdateTimelineMarks();
+	}
+
+	/// <summary>
+	/// Gives each mark the material for reached or not reached. A stop is reached once its
+	/// checkpoint is secured and the pin has arrived there.
+	/// </summary>
+	void UpdateTimelineMarks() {
+		if (timelineMarkCount == 0 || timelineMarkMatOff == null || timelineMarkMatOn == null) {
+			return;
+		}
+
+		// The checkpoint caps the pin's progress, so a pin just short of the next stop does not
+		// light it early.
+		float segmentsCovered = pushPin.localPosition.x / distancePerRoadBlock + timelineMarkTolerance;
+		int reached = Mathf.FloorToInt(Mathf.Min(segmentsCovered, commandCenterScript.gameManagerScript.checkpoint));
+		reached = Mathf.Clamp(reached, 0, timelineMarkCount);
+
+		// This runs every fixed step, but the materials only change when a stop is reached.
+		if (reached == timelineMarksReached) {
+			return;
+		}
+		timelineMarksReached = reached;
+
+		for (int i = 0; i < timelineMarkCount; i++) {
+			timelineMarks[i].GetComponent<Renderer>().sharedMaterial = i < reached ? timelineMarkMatOn : timelineMarkMatOff;
 		}
 	}
 
